Installments whose id has eight or more digits cannot get a barcode. The code text grows past eight digits, but it is still encoded as EAN-8, which holds only eight, so building the booklet item fails instead of producing a slip. Any positive id should yield a scannable image that carries exactly the text of `CodigoParcela`. Longer codes may use another symbology and a wider image. Ids of up to seven digits must keep the same text, symbology and image size, because booklets already printed with them have to stay readable at the cash desk.

The fault is a mismatch between two pieces of this class. `CodigoParcela` pads the id to seven digits and appends a check digit, and its own comment admits that ids longer than seven digits get no padding. They are not shortened or refused either, so the text simply grows. `GerarCodBarra` then hands that text to the barcode library with `_tipoCodBarras`, which is fixed at `TYPE.EAN8`.

EAN-8 is a fixed-length symbology: seven data digits and one check digit, nothing more. A code of nine digits has no EAN-8 representation at all. The library probably answers the wrong length with an exception, and `GerarCodBarra` has no handling around the `Encode` call, so the error goes straight up to whoever asked for the image.

That is worse than a missing picture, because the barcode is produced while the item is being constructed. Booklet items are created from parcel ids in several parts of the program, including the customer record and the cash-desk search, so one long id is enough to stop a whole booklet from being assembled. Ids are `long` values that presumably only climb, so the limit is a matter of time for a busy database.

Two inputs make the boundary concrete. Id 42 gives `0000042` plus its check digit, eight characters, which EAN-8 accepts. Id 12345678 finds `adicionarZero` at minus one, the loop never runs, and the text is `12345678` plus a check digit: nine characters, assuming the digit is a single character as EAN-8 needs. Id 9999999 is the last one that works and 10000000 is the first that does not.

The most tempting repair is to catch the failure and leave the default image in place. I reject it because the booklet would print with a picture that cannot be scanned, and nobody would notice until a customer stands at the desk. Cutting the id down to seven digits is worse still, since two parcels could then share one code and a payment could land on the wrong one.

EAN-13 is the closer relative and deserves a moment's thought. It would need the id padded to twelve digits, which changes the text of `CodigoParcela` for long ids, and it only moves the ceiling instead of removing it. Its leading digits are also read as a country prefix, which a bare database id has no business pretending to be.

Code 128 has no fixed length and carries the text exactly as it stands. That matters because whatever reads the scan probably drops the last character and parses the rest as the id, a rule that keeps working if the payload is the same string `CodigoParcela` returns. I pick `TYPE.CODE128B` rather than the denser set C because set C packs digits in pairs, and a nine-digit code would need an extra zero or a change of set halfway.

The choice between the two symbologies rests on the length of the finished code, not on the size of the id, because the length is what EAN-8 actually constrains. Up to eight characters stays with EAN-8 and anything longer goes to Code 128. The same constant, `TamanhoEan8`, drives the padding, so the two rules cannot drift apart the way a bare seven in one place and a fixed type in another have done.

Using that constant in `CodigoParcela` lets `PadLeft` take over from the hand-written zero loop. The result is identical for every input: short ids are filled with zeros on the left, and ids at or above seven digits come back untouched, just as when the loop count was zero or negative. The check digit is still computed by `ClsStatica.CheckDigit` over the same string.

The image width needs care, because Code 128 grows with its content. Every character takes 11 modules, while the start symbol, the checksum and the stop pattern add 35 together. A nine-character code is therefore 134 modules wide. As far as I know the library draws into 300 pixels by default, which would give two pixels per module and only about eight modules of blank margin per side, short of the ten the symbology asks for.

So `LarguraCode128` works the width out from the code: bars plus ten modules of margin on each side, at two pixels per module. For id 12345678 that is 134 plus 20, times 2, or 308 pixels. The largest `long` has nineteen digits, so its code has twenty characters, 255 modules of bars and an image of 550 pixels. The bars keep the same thickness in both cases, and a longer code never gets squeezed into a narrower one.

For short ids I deliberately leave the width alone. `CodificarEan8` creates the barcode object and calls `Encode` with `TYPE.EAN8` exactly as happens today, so id 42 produces the same picture as before. The `Imagem` setter remains the single way in, which keeps its rule about null images applying to both symbologies. The constructor's parameters do not move, and ids that are not positive still keep the default image.

Two things outside this class still have to be checked. The report area that shows the image probably scales it to a fixed box, and a 550-pixel image shrunk into a small one could lose legibility, though realistic ids of eight or nine digits sit close to the usual width. The scanners at the desk must also have Code 128 enabled, which is commonly the case but is a device setting. No printed slip can depend on a long code, since none could be produced until now.

A test should pin both sides of the boundary. Ids 42 and 9999999 should construct, return eight-character codes and give images the size of a default EAN-8 encoding. Id 10000000 should construct without an exception, return a text beginning with `10000000` and no added zeros, and hold an image 308 pixels wide. `long.MaxValue` is worth including as the upper extreme, with 550 pixels expected. Decoding the long images and comparing them with `CodigoParcela` would be the strongest check, if a reader is available to the tests.

@@ -1,7 +1,8 @@
 /*
  * Holds one booklet installment: due date, value, settled and floating flags, document, and a
- * barcode image generated from the installment id. Position and the "n/total" label are computed
- * through the owning ClsCarne, so they reflect that booklet's sorted list when read.
+ * barcode image generated from the installment id. The barcode is EAN-8 while the code fits its
+ * eight digits and Code 128 when the id is too long for that. Position and the "n/total" label are
+ * computed through the owning ClsCarne, so they reflect that booklet's sorted list when read.
  */
 using System;
 using BarcodeLib;
@@ -31,7 +32,32 @@
         /// Used whenever no barcode is generated or a null image is assigned.
         /// </summary>
         private Image _imagem = Resources.imagem_padrao;
-        private TYPE _tipoCodBarras = TYPE.EAN8;
+
+        /// <summary>
+        /// Digits in an EAN-8 symbol, check digit included. Shorter codes are padded up to it and
+        /// longer ones cannot be encoded as EAN-8.
+        /// </summary>
+        private const int TamanhoEan8 = 8;
+
+        /// <summary>
+        /// Width of one Code 128 character, in modules.
+        /// </summary>
+        private const int ModulosPorCaractere = 11;
+
+        /// <summary>
+        /// Modules every Code 128 symbol spends on start (11), checksum (11) and stop (13).
+        /// </summary>
+        private const int ModulosFixos = 35;
+
+        /// <summary>
+        /// Blank modules a reader needs on each side of a Code 128 symbol.
+        /// </summary>
+        private const int ModulosMargem = 10;
+
+        /// <summary>
+        /// Thickness of one Code 128 module in the generated image.
+        /// </summary>
+        private const int PixelsPorModulo = 2;
 
         public string Parcela
         {
@@ -56,22 +82,16 @@
 
         /// <summary>
         /// Left-pads the id with zeros to seven digits and appends a check digit, so id 42 becomes
-        /// "0000042" plus its digit; ids longer than seven digits get no padding.
+        /// "0000042" plus its digit; ids longer than seven digits get no padding, and their code is
+        /// too long for EAN-8. The barcode always carries exactly this text.
         /// </summary>
         public string CodigoParcela
         {
             get
             {
-                int tam = _idParcela.ToString().Trim().Length;
-                int adicionarZero = 7 - tam;
-                string numero = "";
-                for (int i = 0; i < adicionarZero; i++)
-                {
-                    numero += "0";
-                }
-                numero += _idParcela.ToString();
-                string cGeral = numero + ClsStatica.CheckDigit(numero);
-                return cGeral;
+                // One position of the EAN-8 size is left for the check digit.
+                string numero = _idParcela.ToString().PadLeft(TamanhoEan8 - 1, '0');
+                return numero + ClsStatica.CheckDigit(numero);
             }
         }
 
@@ -126,8 +146,8 @@
         #region CONSTRUTORES
 
         /// <summary>
-        /// pOwner must not be null because its participant text is read here; only positive ids get
-        /// a barcode, others keep the default image.
+        /// pOwner must not be null because its participant text is read here; positive ids of any
+        /// length get a barcode, others keep the default image.
         /// </summary>
         public ClsCarneItem(long pIdParcela, ClsCarne pOwner, DateTime pVencimento, decimal pValor, bool pLiquidada, bool pFlutuante, string pDocumento)
         {
@@ -159,14 +179,36 @@
         }
 
         /// <summary>
-        /// Encodes CodigoParcela as EAN-8 through BarcodeLib and stores it through the Imagem
-        /// setter.
+        /// Encodes CodigoParcela through BarcodeLib, in a symbology able to hold it, and stores it
+        /// through the Imagem setter.
         /// </summary>
         private void GerarCodBarra()
         {
+            string codigo = CodigoParcela;
+            if (codigo.Length > TamanhoEan8)
+                Imagem = CodificarCode128(codigo);
+            else
+                Imagem = CodificarEan8(codigo);
+        }
+
+        /// <summary>
+        /// Keeps the default image size of the library, as in the booklets already printed.
+        /// </summary>
+        private static Image CodificarEan8(string pCodigo)
+        {
             BarcodeLib.Barcode b = new Barcode();
-            Image img = b.Encode(_tipoCodBarras, CodigoParcela);
-            Imagem = img;
+            return b.Encode(TYPE.EAN8, pCodigo);
+        }
+
+        /// <summary>
+        /// Set B takes one digit per character, so codes with an odd number of digits need no
+        /// extra zero. The image widens with the code to keep the bars at the same thickness.
+        /// </summary>
+        private static Image CodificarCode128(string pCodigo)
+        {
+            BarcodeLib.Barcode b = new Barcode();
+            b.Width = LarguraCode128(pCodigo);
+            return b.Encode(TYPE.CODE128B, pCodigo);
         }
 
         /// <summary>
@@ -175,6 +217,15 @@
         public static int Compare(ClsCarneItem x, ClsCarneItem y)
         {
             return DateTime.Compare(x.Vencimento, y.Vencimento);
+        }
+
+        /// <summary>
+        /// Image width in pixels for a Code 128 symbol with both margins; nine digits give 308.
+        /// </summary>
+        private static int LarguraCode128(string pCodigo)
+        {
+            int modulosBarras = ModulosFixos + pCodigo.Length * ModulosPorCaractere;
+            return (modulosBarras + 2 * ModulosMargem) * PixelsPorModulo;
         }
 
         #endregion
